The SKU dialog confirms whatever is in its box. Pressing Save or Enter with the box empty, or holding only spaces, reports success with no real SKU in it, and a SKU pasted with spaces in front keeps both the spaces and a leading '~' that should have been dropped. Confirming should only succeed with an actual SKU. A blank one should be refused with a beep, leaving the dialog open and the box focused. A confirmed SKU should come back without surrounding spaces or a leading '~', also when editing an existing one. Cancelling should behave as it does today.

The dialog exists to collect one SKU string, and the two ways to say yes are the Save button and the Return key in the text box. Both handlers do exactly the same thing today: set canceled to false and call Close. Neither looks at the text. By the header comment, the static helpers then read the text box and the flag once the dialog has closed, so the caller is told the user confirmed a SKU no matter what the box holds.

The plainest case is an empty box. A user opens the dialog and presses Return by reflex; KeyDown sees Keys.Return, canceled becomes false, the dialog closes, and the outcome is a successful result with an empty string. The same happens with three spaces, or with a lone '~': the TextChanged handler strips that character, the box is empty, and Save still succeeds. What a caller does with a confirmed empty SKU I cannot assume, but storing or looking up a blank one is probably never what the user meant.

The second case is the '~' rule itself. txtSKU_TextChanged only tests txtSKU.Text[0], so the rule holds only when the tilde is the very first character. Take a pasted value of " ~AB-1 " with a space at each end. The first character is a space, nothing is stripped, and Save hands back all seven characters, tilde included. With the new check the ends are trimmed to "~AB-1", the tilde is dropped, and "AB-1" is what comes back. Both problems have one cause: confirming never checks or tidies what was entered.

I want a single confirm step that the button and the Return key share, so the two cannot drift apart. ConfirmSKU works out the cleaned text, refuses if nothing is left, and otherwise writes the cleaned text into the box, clears canceled and closes. Writing it back into the box means the static helpers can go on reading txtSKU.Text as the header describes. The write raises TextChanged again, but the cleaned text never begins with '~', so that handler does nothing with it.

The obvious alternative is to widen the TextChanged handler to trim spaces too. I decide against it because that handler runs while the user is still typing. A trailing space typed on the way to a SKU with an inner space would vanish immediately, making such a SKU impossible to type normally. Assigning Text also tends to move the caret. Spaces can only be judged fairly once the user says they are finished, so the handler keeps its narrow job and gets a comment saying where the spaces are dealt with.

CleanSKU trims first, then loops while the first character is '~', removing it and trimming the start again. The loop matters for something like "~ ~A", where removing one tilde uncovers a space and then another tilde; a single pass would leave one behind. Only the front is treated this way for tildes, so "AB~1" keeps its inner one, which matches the existing rule about a leading character. Input such as " ~ " comes down to an empty string and is refused like any other blank.

On refusal the dialog has to stay usable. canceled must remain true, because the user may give up and close the window after a refused attempt, and that has to count as a cancel. Since the flag is only cleared after the check passes, this follows naturally, and I extend the comment on the field to say so. Focus goes back to txtSKU, as a click on Save has probably moved it away. A system beep signals the refusal; a message box would need a localized string, and I know of no suitable text id to use for it.

The Return path needs one more thing. Until now the dialog always closed after Return, so the rest of the key press hardly mattered. Now it can stay open, and the key's character would still reach the box, where a single-line text box usually answers with its own beep and a multiline one would insert a line break. Setting SuppressKeyPress on the event consumes the key, so a refused Return gives just the one deliberate beep and leaves the text alone.

Some results do change for callers. Editing an existing SKU stored with a trailing space and pressing Save straight away gives back the trimmed form, so a caller comparing old and new will see a difference. It also becomes impossible to confirm a blank when editing; if some caller relies on that to clear a SKU, it would need its own way to do so, and that still has to be checked. Cancelling is untouched: the text is handed back as it stands in the box, and I word the comment in EditExistingSKU to make that plain.

A test should pin down the cleaning and the flag together. Confirming an empty box, "   " or "~" must leave the dialog open with canceled still true, and closing it afterwards must report a cancel. Confirming " ~AB-1 " must succeed with "AB-1", "~ ~A" must give "A", and plain "AB 1" must come back unchanged. Each case should go through both the Save button and the Return key. One cancel case with " AB " in the box should show that the spaces survive there, since nothing is cleaned unless the user confirms.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog collects one SKU string: the static helpers build the form, block on ShowDialog,
- * then read the text box and the canceled flag once it closes. Save, Enter and Cancel set that
- * flag before closing, and a leading '~' is stripped as the text changes.
+ * then read the text box and the canceled flag once it closes. Cancel sets that flag and closes;
+ * Save and Enter tidy the text, clear the flag and close, but only when the box holds a SKU.
+ * A leading '~' is stripped as the text changes.
  */
 using Torriro.Common.Core;
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Torriro.CM
@@ -12,7 +14,8 @@
     public partial class frmSKUEdit : Torriro.Common.UI.frmWizBaseForm
     {
         /// <summary>
-        /// Starts true, so closing the dialog any way other than Save or Enter reports a cancel.
+        /// Starts true and is cleared only by an accepted Save or Enter, so closing the dialog any
+        /// other way reports a cancel, even after a blank SKU was refused.
         /// </summary>
         private bool canceled = true;
 
@@ -32,8 +35,8 @@
             frmSKUEdit frm = new frmSKUEdit();
 
             frm.pnlSKUEdit.Caption = Localization.GetLocaleString(15133);
-            // The text is handed back even when canceled, so callers must check the returned flag
-            // before using it.
+            // The text is handed back even when canceled, and then just as it stands in the box, so
+            // callers must check the returned flag before using it.
             frm.txtSKU.Text = oldSku;
 
             frm.ShowDialog();
@@ -52,9 +55,7 @@
 
         private void wizButton1_Click(object sender, EventArgs e)//save
         {
-            canceled = false;
-
-            Close();
+            ConfirmSKU();
         }
 
         private void wizButton2_Click(object sender, EventArgs e) //cancel
@@ -68,10 +69,48 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                canceled = false;
+                // The dialog may stay open, so the key must not reach the text box as a character.
+                e.SuppressKeyPress = true;
 
-                Close();
+                ConfirmSKU();
             }
+        }
+
+        /// <summary>
+        /// Accepts the entered SKU and closes, or stays open when the box holds no SKU.
+        /// </summary>
+        private void ConfirmSKU()
+        {
+            string cleaned = CleanSKU(txtSKU.Text);
+
+            if (cleaned.Length == 0)
+            {
+                SystemSounds.Beep.Play();
+                txtSKU.Focus();
+
+                return;
+            }
+
+            // The static helpers read the box after closing, so the cleaned text goes back there.
+            txtSKU.Text = cleaned;
+            canceled = false;
+
+            Close();
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and every leading '~', including one behind spaces.
+        /// </summary>
+        private static string CleanSKU(string text)
+        {
+            string cleaned = text.Trim();
+
+            while (cleaned.Length > 0 && cleaned[0] == '~')
+            {
+                cleaned = cleaned.Substring(1).TrimStart();
+            }
+
+            return cleaned;
         }
 
         private void LoadCaptions()
@@ -86,7 +125,8 @@
         private void txtSKU_TextChanged(object sender, EventArgs e)
         {
             // Assigning Text raises TextChanged again, so '~~A' becomes '~A' and then 'A'; the
-            // length check skips an empty box.
+            // length check skips an empty box. Spaces are left alone while the user is typing;
+            // CleanSKU deals with them on confirming.
             if (txtSKU.Text.Length > 0 && txtSKU.Text[0] == '~')
             {
                 txtSKU.Text = txtSKU.Text.Substring(1, txtSKU.Text.Length - 1);
